The list view sorter orders rows by one column only. Rows whose text matches in that column compare as equal, so their order among themselves is arbitrary. Callers should be able to name further columns, each with its own direction, that settle such ties in turn, and to drop them again. Without any, sorting stays as it is, and a sorter whose order is None still treats all rows as equal. GetFormattedText must also honour the column it is given: today it always returns the text of the current sort column, whatever the caller asks for.

Compare reads one text per item, for ColumnToSort, and hands both to ObjectCompare. When the texts match, the result is 0, and negating it for a descending sort changes nothing. The list view is then told that the two rows are interchangeable. For a column with many repeated values, such as a status or a category, that covers most pairs, and the user sees groups whose inner order means nothing.

A second weakness sits directly in the way. GetFormattedText takes a column parameter but indexes SubItems with ColumnToSort. As long as Compare passes ColumnToSort itself, the two agree and nobody notices. The moment any other column is requested, the method returns the wrong text. If I only added a loop over more columns, each pass would compare the main column again, get 0 again, and the feature would silently do nothing. So the index has to become the parameter, and the remark about too few subitems has to speak of that column too.

That correction is visible to anyone calling the method directly, or calling the base version from an override, with a column other than SortColumn. With SortColumn at 0 and an item holding "Report" and "b", GetFormattedText(1, item) returns "Report" today and will return "b". This is what the signature promises, and calls that pass the sort column get the same text as before.

A subclass could try to solve ties today by overriding GetFormattedText to glue several columns together. I don't want to rely on that. A single string has a single direction, so status ascending with date descending cannot be expressed, and the joint between the parts would affect the comparison. Keeping each column as its own comparison avoids both problems and still lets overrides supply the text, because every column goes through the same virtual method with its own number.

Another tempting route is to remember the previous value whenever SortColumn is set and use it as an automatic tie-break. That would change the order existing users get without their asking, and it would make the result depend on click history. An explicit list, empty after construction, leaves today's behaviour alone: the loop has nothing to visit and Compare ends in 0 for a tie, as now.

So I hold a list of column and direction pairs and move the comparison of one column into a private helper that takes the column and the order as arguments. The existing switch then works on that argument rather than on OrderOfSort, and main column and tie-breaks share the same case handling. Compare asks the helper for the main column first and walks the list only if that gives 0, stopping at the first column that tells the items apart.

Take two rows, ("Report", "b") and ("report", "a"), with SortColumn 0 and Order Ascending. The comparison ignores case, so the present code returns 0. With column 1 added as an ascending tie-break, the first column still gives 0, then "b" against "a" gives a positive number and the second row goes first. If Order becomes Descending, column 0 still gives 0 and column 1 still gives a positive number: a tie-break keeps its own direction and does not flip with the main one. I state that in its documentation, since someone could reasonably expect the opposite.

SortOrder.None needs care. Today it makes every pair equal, which amounts to not sorting. If the loop ran in that state, the list would suddenly be ordered by its tie-breaks although the caller asked for no order. Compare therefore returns straight after the main column when OrderOfSort is None. I still let the helper read the texts first, as happens now, so an item that lacks the main column's subitem keeps throwing in that state too. A tie-break that itself has None simply compares equal and passes the decision on, and the comment in the default branch has to be reworded to cover that.

Adding a column that is already in the list could leave a second entry that never decides anything, because the first one has already found the texts equal. It is more useful for the new direction to replace the old one in place, so that a caller can turn a tie-break round without rebuilding the list. A tie-break that equals the main column needs no special handling: it is only reached when that column's texts match, so it gives 0 again and the next one gets its turn.

An item with too few subitems for a tie-break column will throw, just as it does for the main column. The difference is that this happens only when the columns before it tie, so it may surface late with uneven rows. Treating a missing cell as empty text would be a separate decision, and it would make the two kinds of column behave differently, so I leave it and let the remark on GetFormattedText state the rule for whichever column is asked for. Changing the list also does not sort anything by itself; the caller probably calls Sort on the list view afterwards, as it must after setting SortColumn.

Tests should pin down the example above in both main directions, two tie-breaks where only the second differs, and a tie-break added twice with opposite directions. They should also check that None returns 0 even with tie-breaks present, that clearing them brings back 0 for matching rows, and that GetFormattedText returns the requested column when SortColumn is a different one. A subclass that overrides the text for one tie-break column would confirm that the number passed in is the right one.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Talvezo.DotNet.WinUtils.WinForms
@@ -19,6 +20,11 @@
         private SortOrder OrderOfSort;
 
         /// <summary>
+        /// Columns, each with its own order, that decide between items equal in the sorted column
+        /// </summary>
+        private readonly List<KeyValuePair<int, SortOrder>> TieBreakColumns;
+
+        /// <summary>
         /// Case insensitive comparer object
         /// </summary>
         private readonly CaseInsensitiveComparer ObjectCompare;
@@ -34,17 +40,20 @@
             // Initialize the sort order to 'none'
             OrderOfSort = SortOrder.None;
 
+            // Start without tie-breaks
+            TieBreakColumns = new List<KeyValuePair<int, SortOrder>>();
+
             // Initialize the CaseInsensitiveComparer object
             ObjectCompare = new CaseInsensitiveComparer();
         }
 
         /// <summary>
         /// Virtual so subclasses can change the text compared. Throws if the item has fewer
-        /// subitems than SortColumn + 1.
+        /// subitems than column + 1.
         /// </summary>
         public virtual string GetFormattedText(int column, ListViewItem item)
         {
-            return item.SubItems[ColumnToSort].Text;
+            return item.SubItems[column].Text;
         }
 
         /// <summary>
@@ -59,14 +68,39 @@
             ListViewItem itemx = (ListViewItem)x;
             ListViewItem itemy = (ListViewItem)y;
 
-            string xString = GetFormattedText(ColumnToSort, itemx);
-            string yString = GetFormattedText(ColumnToSort, itemy);
+            int result = CompareColumn(ColumnToSort, OrderOfSort, itemx, itemy);
+
+            // SortOrder.None means unsorted, so the tie-breaks must not impose an order either.
+            if (result != 0 || OrderOfSort == SortOrder.None)
+            {
+                return result;
+            }
+
+            foreach (KeyValuePair<int, SortOrder> tieBreak in TieBreakColumns)
+            {
+                result = CompareColumn(tieBreak.Key, tieBreak.Value, itemx, itemy);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two items by the text of a single column, in the given order.
+        /// </summary>
+        private int CompareColumn(int column, SortOrder order, ListViewItem itemx, ListViewItem itemy)
+        {
+            string xString = GetFormattedText(column, itemx);
+            string yString = GetFormattedText(column, itemy);
 
             // CaseInsensitiveComparer uses the culture current when this sorter was constructed.
             int compareResult = ObjectCompare.Compare(xString, yString);
 
             // Calculate correct return value based on object comparison
-            switch (OrderOfSort)
+            switch (order)
             {
                 case SortOrder.Ascending:
                     // Ascending sort is selected, return normal result of compare operation
@@ -74,8 +108,8 @@
                 case SortOrder.Descending:
                     // Descending sort is selected, return negative result of compare operation
                     return (-compareResult);
-                // With SortOrder.None every pair compares equal, so the resulting order is left to
-                // the sort algorithm.
+                // With SortOrder.None every pair compares equal, so this column has no influence on
+                // the resulting order.
                 default:
                     // Return '0' to indicate they are equal
                     return 0;
@@ -100,5 +134,35 @@
             get { return OrderOfSort; }
         }
 
+        /// <summary>
+        /// Adds a column that decides between items which SortColumn and the earlier tie-breaks leave
+        /// equal. Its order is independent of the Order property. Adding a column again keeps its
+        /// place and replaces its order.
+        /// </summary>
+        /// <param name="column">Number of the column to compare</param>
+        /// <param name="order">Order to apply to this column; 'None' gives it no influence</param>
+        public void AddTieBreakColumn(int column, SortOrder order)
+        {
+            KeyValuePair<int, SortOrder> tieBreak = new KeyValuePair<int, SortOrder>(column, order);
+            int index = TieBreakColumns.FindIndex(existing => existing.Key == column);
+
+            if (index >= 0)
+            {
+                TieBreakColumns[index] = tieBreak;
+            }
+            else
+            {
+                TieBreakColumns.Add(tieBreak);
+            }
+        }
+
+        /// <summary>
+        /// Removes all tie-breaks, so that only SortColumn is compared.
+        /// </summary>
+        public void ClearTieBreakColumns()
+        {
+            TieBreakColumns.Clear();
+        }
+
     }
 }
